The EPSG-to-WKT loader spreads its merge rule across two methods. The resource reader parses lines and also decides, through an opaque true/false argument, whether a code may overwrite an existing one. The call sites don't show which resource wins, and the parser can't be reused or checked apart from that rule. The reader should only report parsed entries, and the primary-then-fallback precedence should be readable where the two resources are loaded. Lookups must return exactly what they return now.

Today `Load` calls `ReadResource` twice, passing the shared dictionary and a bare `true` or `false`. Inside the reader, after all the line checks, a single statement decides what happens to a parsed entry: `if (replace || !entries.ContainsKey(code)) entries[code] = ...`. So the reader does two jobs. It turns a resource into code/WKT pairs, and it applies the precedence policy that the header comment describes. At the call sites the policy is just a boolean literal, and you have to read to the bottom of the parsing loop to learn that `true` means "later lines overwrite" and `false` means "only fill gaps".

I want the reader to be a plain producer. It opens the stream, skips comments and malformed lines exactly as now, and yields a `KeyValuePair<int, string>` for each accepted line. `Load` then holds the merge rule in two short loops. The first assigns unconditionally, so a repeated code in the primary resource replaces the earlier line. The second assigns only when `ContainsKey` is false, so the fallback only adds missing codes. One alternative is to keep the flag and turn it into an enum, but that still leaves policy inside the parser. Another is to read each resource into its own dictionary and merge them afterwards, but that loses the "last line wins" behaviour inside the primary resource unless the merge copies it. An iterator keeps the reader free of any dictionary and fits `System.Collections.Generic`, which is already imported.

Because the reader becomes an iterator, the missing-resource case changes from `return` to `yield break`, and its comment has to say that nothing is yielded rather than that the resource is skipped. The `using` blocks stay as they are. In an iterator they dispose the stream and reader when `foreach` finishes, and both loops in `Load` enumerate to the end. Opening the stream is now deferred until enumeration starts. That is harmless, because `Load` enumerates right away and still runs only once under the `Lazy` created with `true`. No caller outside the class can see `ReadResource`, since it is private, so changing its signature is safe.

For example, take a primary resource with "4326,A" and then "4326,B", and a fallback with "4326,C" and "3857,D". Today the primary pass writes A and then overwrites it with B, because `replace` is true. The fallback pass skips C, because 4326 is present, and adds D. Afterwards the first loop assigns A and then B, the second loop sees 4326 present and ignores C, and 3857 gets D. The result is identical. A fallback that repeats one of its own codes, say "900913,X" and then "900913,Y", keeps X both today and afterwards, since the second line finds the key already present.

A test should pin down that precedence: duplicates inside the primary resource resolve to the last line, fallback entries never override primary ones, and duplicates within the fallback keep the first. The line rules should also stay covered: ",abc", "4326," and " 4326,abc" are skipped, and "4326,a,b" maps 4326 to "a,b".

@@ -30,17 +30,27 @@
         {
             var result = new Dictionary<int, string>();
             Assembly assembly = typeof(EsriWktCatalog).GetTypeInfo().Assembly;
-            ReadResource(assembly, "DotSpatial.Projections.AuthorityCodes.esri_epsg.wkt", result, true);
-            ReadResource(assembly, "DotSpatial.Projections.AuthorityCodes.epsgio_esri_fallback.wkt", result, false);
+            // A repeated code in the primary resource replaces the earlier line.
+            foreach (KeyValuePair<int, string> entry in ReadResource(assembly, "DotSpatial.Projections.AuthorityCodes.esri_epsg.wkt"))
+            {
+                result[entry.Key] = entry.Value;
+            }
+
+            // The fallback resource only adds codes that are still missing.
+            foreach (KeyValuePair<int, string> entry in ReadResource(assembly, "DotSpatial.Projections.AuthorityCodes.epsgio_esri_fallback.wkt"))
+            {
+                if (!result.ContainsKey(entry.Key)) result[entry.Key] = entry.Value;
+            }
+
             return result;
         }
 
-        private static void ReadResource(Assembly assembly, string resourceName, IDictionary<int, string> entries, bool replace)
+        private static IEnumerable<KeyValuePair<int, string>> ReadResource(Assembly assembly, string resourceName)
         {
             using (Stream stream = assembly.GetManifestResourceStream(resourceName))
             {
-                // A missing resource is skipped, so the map may end up empty.
-                if (stream == null) return;
+                // A missing resource yields nothing, so the map may end up empty.
+                if (stream == null) yield break;
                 using (var reader = new StreamReader(stream))
                 {
                     string line;
@@ -53,7 +63,7 @@
                         if (split <= 0 || split == line.Length - 1) continue;
                         // NumberStyles.None rejects signs and spaces, so " 4326" is skipped.
                         if (!int.TryParse(line.Substring(0, split), NumberStyles.None, CultureInfo.InvariantCulture, out int code)) continue;
-                        if (replace || !entries.ContainsKey(code)) entries[code] = line.Substring(split + 1);
+                        yield return new KeyValuePair<int, string>(code, line.Substring(split + 1));
                     }
                 }
             }
